The safety network variable helpers repeat the same walk over every project object wherever they need all senders, receivers or safety applications, and the three copies that pick the next free number have drifted apart. The FSoE address and connection ID searches have no real upper end: past 65535 they go on to values below 1000, or never finish. We want the project walk and the free-number search each defined once. Automatic addresses and connection IDs must stay within 1000 to 65535, giving 0 when none is free. All other results, including the list ident range error, stay as they are.

The code I want to rework asks one question in several places: which objects in the primary project implement a given interface. Each place calls GetAllObjects, fetches a meta stub per GUID, skips null stubs, tests the stub's ObjectType with IsAssignableFrom, and sometimes loads the object. GetReceiverGuidListForSender, GetSortedReceiverList, the three next-number methods and GetCalculatedMaxNumReceivers each spell this out. What they really differ in is the interface and the one thing they do with a match.

The cost of the repetition is more than length. The actual rule of each method, such as comparing AssociatedSender or collecting FSoEAddress, sits four or five levels deep inside scaffolding. Anyone changing how the project is scanned has to find every copy, and the copies already vary in small ways: one uses foreach, the others an index, and only some load the object.

The number searches show where this leads. The list ident range loop runs to DEFAULT_LISTIDENTRANGE_MAX, which is 255, so it ends and the error path after it is reachable. The FSoE address and connection ID loops instead use a UInt16 counter with the condition nextCandidate <= UInt16.MaxValue. No UInt16 can be greater than that, so the condition is always true and the return 0 after the block is reached only when there is no primary project.

Assuming the build uses the default unchecked arithmetic, which is probable, incrementing 65535 gives 0 and the search carries on from there. It then hands out 0, 1 and so on, all below the 1000 that DEFAULT_ADDR sets as the first candidate. If every UInt16 value were taken, it would never return. Such a full project is very unlikely, but a loop whose bound does nothing is misleading to read and easy to copy into the next allocator.

I therefore split the work into four small private helpers. GetStubsOfType walks the project and yields stubs whose type implements the requested interface. ReadObjectsOfType builds on it, loads each match and casts it to the concrete class. CollectUsedValues turns those objects into a set of numbers through a delegate, and FindFirstUnusedValue searches an inclusive range. Each method then keeps only its own rule.

I consider a single general allocator that takes the interface, the range and the fallback together, but the three methods do not agree on what failure means. Two return 0, while the list ident range shows an error and returns 255. Returning a nullable UInt16 from the search leaves that decision with the caller, where it is visible. A fallback parameter would hide the difference, and the ident range method would still need some way to know it must report.

The primary project check stays in the methods for the same reason. If the scan quietly yielded nothing without a project, the address search would see an empty set and answer 1000, whereas today the answer is 0. The helpers therefore take a project handle and assume the caller has one. The ident range method still falls through to its error and 255 when no project is open, exactly as its present comment says; whether that message suits the case is a separate question that I leave alone.

The two scanning helpers are iterators, not methods that build lists. The existing loops fetch a stub, load the object if it matches, use it, and only then move on. Yielding keeps that sequence and avoids holding every loaded sender or receiver at once. It also keeps the object manager's order, which GetReceiverGuidListForSender passes on to its callers, among them the safety application object. GetAllObjects returns an array, so the walk runs over one fixed set of GUIDs as it does now.

ReadObjectsOfType needs two type parameters because the present code filters on an interface, such as ISafetyNVLSenderObject, but reads members from the class SafetyNVLSenderObject. I keep that pairing and the direct cast, so a type that implements the interface without being the expected class still fails with an invalid cast as it does today. Skipping a null object moves into the helper too. I constrain the second parameter only to be a class, which is enough for the null comparison.

In FindFirstUnusedValue the counter is an int while the bounds are UInt16. That is the actual cure for the endless loop: with last equal to 65535 the counter reaches 65536, the comparison fails and the method returns null. The used numbers are kept in a HashSet, because only membership matters and two senders may hold the same number. Duplicates had no effect on the old list search either.

Take an ordinary project whose senders use 1000, 1001 and 1003. The present loop rejects 1000 and 1001 and returns 1002, and the new search does the same. For list ident ranges 1, 2 and 3 both give 4. With three safety applications GetCalculatedMaxNumReceivers counts 3 either way, and the larger of 4 and 2 is still 4, so replacing its loop with Count() changes nothing there.

Now take the extreme: every value from 1000 to 65535 is used, and one more sender holds 0. The present address search wraps, finds 0 taken and returns 1. The new one stops after 65535, and the null becomes 0. If 0 is not taken, both return 0, so the results differ only when 0 is used as well. I choose 0 because it is already the answer when no project is open. Callers probably do not treat the two cases differently, though that is worth checking where new senders and receivers are created.

I do not show an error for this case. ReportUnableToFindUnique is called here for list ident ranges, and its text probably concerns that limit, so using it for addresses could mislead. The summaries of the two methods and the comment on DEFAULT_ADDR do need to state the upper end and the meaning of 0, since the present wording mentions 0 only for a missing project. The class comment should also point to the shared scan, because that is where the filtering now lives.

Tests should pin the range search first: an empty project gives 1000 for addresses and connection IDs and 1 for ident ranges, a gap is filled before the end is extended, and a full range ends. A full ident range must still report and return 255. For the scan, a project with mixed object types and a null stub should yield only the matching receivers in the object manager's order, and receivers of another sender must be left out. A case without a primary project should check 0, 255 and 0 for the three allocators, since that is the difference a later simplification would most easily lose.

@@ -3,9 +3,10 @@
  * They check and find sender–receiver links across the primary project, allocate the next free
  * FSoE address, list ident range or connection ID, and decide from the device hierarchy and target
  * settings whether the feature is available. They also build print tables, editor navigation
- * positions and task names, and draw table cells and edit-state colours. Most methods take the
- * primary project handle, scan every object through the object manager, and filter the meta stubs
- * by interface type before reading an object. GetSortedReceiverList builds on
+ * positions and task names, and draw table cells and edit-state colours. Methods that need every
+ * sender, receiver or safety application of the primary project go through GetStubsOfType and
+ * ReadObjectsOfType, which filter the meta stubs by interface type before an object is read.
+ * GetSortedReceiverList builds on
  * GetReceiverGuidListForSender, and GetReceiverListForPrinting builds on the sorted list. The
  * class keeps no state between calls apart from its constants and GUID fields.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// First candidate tried by both GetNextFSoEAdress and GetNextConnetionID, so values handed
-        /// out automatically start at 1000 and count upward past any that are taken.
+        /// out automatically start at 1000 and count upward past any that are taken. The search
+        /// ends at UInt16.MaxValue and never continues below this value.
         /// </summary>
         private const ushort DEFAULT_ADDR = 1000;
         /// <summary>
@@ -139,28 +141,12 @@
 
                 //iterate through all netVar receiver objects and register them if their sender
                 //matches the requested senderGuid
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                foreach (Guid guidObject in allObjects)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
-                    if (mos != null)
-                    {
-                        // The stub type is checked first so that only receiver candidates are
-                        // loaded for reading.
-                        if (typeof(ISafetyNVLReceiverObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            //ok, we have a receiver-object-guid, now get the associated sender object and register the receivers
-                            SafetyNVLReceiverObject receiver = (SafetyNVLReceiverObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidObject).Object;
-
-                            if (receiver != null)
-                            {
-                                if (senderGuid == receiver.AssociatedSender)
-                                {
-                                    //register the receiver object
-                                    receiverGuids.Add(receiver.MetaObject.ObjectGuid);
-                                }
-                            }
-                        }
+                foreach (SafetyNVLReceiverObject receiver in ReadObjectsOfType<ISafetyNVLReceiverObject, SafetyNVLReceiverObject>(nProjectHandle))
+                {
+                    if (senderGuid == receiver.AssociatedSender)
+                    {
+                        //register the receiver object
+                        receiverGuids.Add(receiver.MetaObject.ObjectGuid);
                     }
                 }
             }
@@ -224,18 +210,9 @@
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
                 //get list of safety netVar capable application programs
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                for (int i = 0; i < allObjects.Length; ++i)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, allObjects[i]);
-
-                    if (mos != null)
-                    {
-                        if (typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            listSafetyAnchestorGuids.Add(mos.ObjectGuid);
-                        }
-                    }
+                foreach (IMetaObjectStub mosSafetyApp in GetStubsOfType<ISafetyApplicationObject>(nProjectHandle))
+                {
+                    listSafetyAnchestorGuids.Add(mosSafetyApp.ObjectGuid);
                 }
 
                 foreach (Guid varGuid in guidRecVars)
@@ -324,6 +301,77 @@
             }
         }
 
+        #region Project Scan
+
+        /// <summary>
+        /// Walks over all objects of the project and yields the meta stub of each one whose type
+        /// implements TInterface, in the object manager's order. No object is loaded here.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> GetStubsOfType<TInterface>(int nProjectHandle)
+        {
+            foreach (Guid guidObject in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
+
+                if (mos != null && typeof(TInterface).IsAssignableFrom(mos.ObjectType))
+                {
+                    yield return mos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every object whose stub type implements TInterface and yields it as TObject. The
+        /// objects are read one at a time, while the caller iterates.
+        /// </summary>
+        private static IEnumerable<TObject> ReadObjectsOfType<TInterface, TObject>(int nProjectHandle) where TObject : class
+        {
+            foreach (IMetaObjectStub mos in GetStubsOfType<TInterface>(nProjectHandle))
+            {
+                TObject readObject = (TObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mos.ObjectGuid).Object;
+
+                if (readObject != null)
+                {
+                    yield return readObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the number that getValue reads from each matching object of the project.
+        /// </summary>
+        private static HashSet<UInt16> CollectUsedValues<TInterface, TObject>(int nProjectHandle, Func<TObject, UInt16> getValue) where TObject : class
+        {
+            HashSet<UInt16> usedValues = new HashSet<UInt16>();
+
+            foreach (TObject readObject in ReadObjectsOfType<TInterface, TObject>(nProjectHandle))
+            {
+                usedValues.Add(getValue(readObject));
+            }
+
+            return usedValues;
+        }
+
+        /// <summary>
+        /// Returns the lowest value from first to last (both inclusive) that is not in use, or
+        /// null when the whole range is taken.
+        /// </summary>
+        private static UInt16? FindFirstUnusedValue(HashSet<UInt16> usedValues, UInt16 first, UInt16 last)
+        {
+            // The counter is an int so that the loop also ends when last is UInt16.MaxValue.
+            for (int nCandidate = first; nCandidate <= last; ++nCandidate)
+            {
+                if (!usedValues.Contains((UInt16)nCandidate))
+                {
+                    return (UInt16)nCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Support Info for Address Handling
 
 
@@ -397,44 +445,20 @@
         /// <summary>
         /// Gathers the FSoE address of every sender in the project and returns the lowest unused
         /// value starting at 1000. For example, if 1000 and 1001 are taken but 1002 is not, the
-        /// result is 1002. Without a primary project it returns 0.
+        /// result is 1002. It returns 0 without a primary project, and also when every value from
+        /// 1000 to 65535 is taken.
         /// </summary>
         internal static UInt16 GetNextFSoEAdress()
         {
             //find the first FSoE Address which is NOT in use by any other netVar sender object
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
-                List<UInt16> myValues = new List<UInt16>();
-
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                for (int i = 0; i < allObjects.Length; ++i)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, allObjects[i]);
-                    
-                    if (mos != null)
-                    {
-                        if (typeof(ISafetyNVLSenderObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            SafetyNVLSenderObject nvlSender = (SafetyNVLSenderObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, allObjects[i]).Object;
-
-                            if (nvlSender != null)
-                            {
-                                myValues.Add(nvlSender.FSoEAddress);
-                            }
-                        }
-                    }
-                }
-
-                //find the first unused address
-                for (UInt16 nextCandidate = DEFAULT_ADDR; nextCandidate <= UInt16.MaxValue; ++nextCandidate)
-                {
-                    if (!myValues.Contains(nextCandidate))
-                    {
-                        return nextCandidate;
-                    }
-                }
+                HashSet<UInt16> usedAddresses = CollectUsedValues<ISafetyNVLSenderObject, SafetyNVLSenderObject>(
+                    nProjectHandle, nvlSender => nvlSender.FSoEAddress);
+
+                return FindFirstUnusedValue(usedAddresses, DEFAULT_ADDR, UInt16.MaxValue) ?? 0;
             }
 
             return 0;
@@ -452,37 +476,16 @@
             //find the first list ident range which is NOT in use by any other netVar sender object
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
-                List<UInt16> myValues = new List<UInt16>();
-
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                for (int i = 0; i < allObjects.Length; ++i)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, allObjects[i]);
-
-                    if (mos != null)
-                    {
-                        if (typeof(ISafetyNVLSenderObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            SafetyNVLSenderObject nvlSender = (SafetyNVLSenderObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, allObjects[i]).Object;
-
-                            if (nvlSender != null)
-                            {
-                                myValues.Add(nvlSender.SNVLIdentRange);
-                            }
-                        }
-                    }
-                }
-
-                //find the first unused range
-                for (UInt16 nextCandidate = DEFAULT_LISTIDENTRANGE; nextCandidate <= DEFAULT_LISTIDENTRANGE_MAX; ++nextCandidate)
-                {
-                    // If 1 to 3 are taken, the result is 4.
-                    if (!myValues.Contains(nextCandidate))
-                    {
-                        return nextCandidate;
-                    }
+                HashSet<UInt16> usedRanges = CollectUsedValues<ISafetyNVLSenderObject, SafetyNVLSenderObject>(
+                    nProjectHandle, nvlSender => nvlSender.SNVLIdentRange);
+
+                // If 1 to 3 are taken, the result is 4.
+                UInt16? nextRange = FindFirstUnusedValue(usedRanges, DEFAULT_LISTIDENTRANGE, DEFAULT_LISTIDENTRANGE_MAX);
+                if (nextRange.HasValue)
+                {
+                    return nextRange.Value;
                 }
             }
 
@@ -498,44 +501,20 @@
 
         /// <summary>
         /// Gathers the connection IDs of all receivers, not senders, and returns the lowest free
-        /// one starting at 1000. Without a primary project it returns 0.
+        /// one starting at 1000. It returns 0 without a primary project, and also when every value
+        /// from 1000 to 65535 is taken.
         /// </summary>
         internal static UInt16 GetNextConnetionID()
         {
             //find the first connection ID which is NOT in use by any other netVar receiver object
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
-                List<UInt16> myValues = new List<UInt16>();
-
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                for (int i = 0; i < allObjects.Length; ++i)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, allObjects[i]);
-
-                    if (mos != null)
-                    {
-                        if (typeof(ISafetyNVLReceiverObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            SafetyNVLReceiverObject nvlReceiver = (SafetyNVLReceiverObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, allObjects[i]).Object;
-
-                            if (nvlReceiver != null)
-                            {
-                                myValues.Add(nvlReceiver.ConnectionID);
-                            }
-                        }
-                    }
-                }
-
-                //find the first unused connection ID
-                for (UInt16 nextCandidate = DEFAULT_ADDR; nextCandidate <= UInt16.MaxValue; ++nextCandidate)
-                {
-                    if (!myValues.Contains(nextCandidate))
-                    {
-                        return nextCandidate;
-                    }
-                }
+                HashSet<UInt16> usedConnectionIDs = CollectUsedValues<ISafetyNVLReceiverObject, SafetyNVLReceiverObject>(
+                    nProjectHandle, nvlReceiver => nvlReceiver.ConnectionID);
+
+                return FindFirstUnusedValue(usedConnectionIDs, DEFAULT_ADDR, UInt16.MaxValue) ?? 0;
             }
 
             return 0;
@@ -554,23 +533,9 @@
             // cut to 20. Without a primary project the result is 0.
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
-                int nNumSafetyApps = 0;
-
                 int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-                Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-                for (int i = 0; i < allObjects.Length; ++i)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, allObjects[i]);
-
-                    if (mos != null)
-                    {
-                        if (typeof(ISafetyApplicationObject).IsAssignableFrom(mos.ObjectType))
-                        {
-                            ++nNumSafetyApps;
-                        }
-                    }
-                }
+                int nNumSafetyApps = GetStubsOfType<ISafetyApplicationObject>(nProjectHandle).Count();
 
                 int nMaxReceivers = Math.Max(4, nNumSafetyApps - 1);
                 nMaxReceivers = Math.Min(nMaxReceivers, 20);
